In the saved "read after" list, tapping a second story while the first is still loading can put the first story's text into the second one and open the article screen twice. Each story must keep its own content, and only the latest selected story should open.

ItemClicked stores the tapped story in NewsManager.Instance.SelectedNews and starts a load whose callback reads SelectedNews again when it finishes. That property is shared and can change in between, since nothing in the handler stops a second tap while the first load is pending. The callback therefore writes loadInfo.Data.Content into whichever story is selected at that moment, not into the one the load was started for.

Take a tap on position 0, story A, then on position 1, story B, before A arrives. Today A's callback puts A's text into B's Content and starts NewsContentActivity while B is selected; B's callback later starts the activity again. If B's load finishes first, A's late result overwrites B's correct text and B is left with A's article. With the story held in a local, A's text goes to A in either order, the callback sees that SelectedNews is B and stops there, and only B's load opens the screen.

Holding the story in a local fixes the misplaced content but not the extra screen, so the callback also compares the local with the current selection before it builds the Intent. I prefer that to blocking taps during a load, which would make the user wait for a story they no longer want. The comparison comes after the content is stored, because the text is valid for its own story even when the user has moved on. The error branch stays ahead of both steps, so a failed load still shows the network error, even for a story that has been superseded.

A single tap behaves as before: the selection still equals the local and the article opens. Tapping A, B and then A again can still open A twice if the vault returns the same object each time, which is no worse than now and shows the right story. The comparison also relies on SelectedNews handing back the object it was given, which it probably does but is worth checking. A test should complete two loads in both orders and pin down that each story has its own content and that one activity starts, for the second story.

@@ -99,18 +99,26 @@
 
         void ItemClicked(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
         {
-            // The story is stored as the selected news before loading, and the callback writes its
-            // content into that same object.
-            NewsManager.Instance.SelectedNews = NewsVault.Instance.GetUserNews()[itemClickEventArgs.Position];
+            // The tapped story is also held locally: another row can be tapped, and become the
+            // selected news, before this load finishes.
+            News news = NewsVault.Instance.GetUserNews()[itemClickEventArgs.Position];
+            NewsManager.Instance.SelectedNews = news;
 
-            NewsReader.Instance.LoadNewsContent(NewsManager.Instance.SelectedNews, (LoadInfo<News> loadInfo) => {
+            NewsReader.Instance.LoadNewsContent(news, (LoadInfo<News> loadInfo) => {
                 // On a load error the article is not opened and the error is shown.
                 if (loadInfo.Error != null)
                 {
                     (Activity as MainActivity).ShowErrorNoNetwork();
                     return;
                 }
-                NewsManager.Instance.SelectedNews.Content = loadInfo.Data.Content;
+                // The content always belongs to the story this load was started for.
+                news.Content = loadInfo.Data.Content;
+
+                // Another story was selected in the meantime; its own load opens the article.
+                if (NewsManager.Instance.SelectedNews != news)
+                {
+                    return;
+                }
 
                 var Intent = new Intent(this.Activity, typeof(NewsContentActivity));
                 // Tells NewsContentActivity it was opened from the main screen.
